The metadata test works with a single line: it stores one overlap result, reads it back, resets it and stops. A reset that handles only the first line it meets, or a store that confuses two lines sharing a result name, would still pass. Real lots have many lines flagged by the same check, so please cover that situation too. With two lines holding different results under one name, each should read back its own text, and one RESETMETADATA pass should return both to the fresh state. The existing single-line checks must stay as strict as they are.

The present test writes one `OperationResult` on `lineId`, reads it back, runs the reset and reads it again. Every statement in it concerns that one id. It proves that a write is found again and that a reset reaches a line, but it says nothing about what happens when a second line carries a result under the same name.

That gap matters because the name is not unique to a line. It is `ProcessType.Overlaps.ToString()`, so every line flagged by the overlaps check is stored under the same string. Only the object passed to `SetResultBufferByName` and `GetResultBufferByName` separates one line's result from another's. With a single line, a helper that ignored the object and kept one result per name would give the same answers as a correct one. Likewise, a reset that returned after its first line would satisfy the current assertions.

Two inputs make this concrete. Suppose the helper kept only the latest result for a name. Today the only write is "overlaps lot 2", the read returns "overlaps lot 2", and the test passes. In the new case the first line gets "overlaps lot 2" and the second gets "overlaps lot 3"; the read of the first line would then return "overlaps lot 3" and its equality check would fail. Now suppose the reset stopped after one line. Today that one line is cleared and nothing fails, while in the new case the other line would still be `ActionResultType.Invalid` with its old text, and the loop after the reset would catch it whichever line was skipped.

The new case needs two writes, and the present write is a block inside the test body: a document lock, a transaction, the flagged result, the store call and a commit. Copying that twice would bury the point of the test, so I move it into a `Write` helper that takes the line's id, the name and the text. It is the natural counterpart of `Read`. The lock, the read-only open, the `Invalid` state and the commit stay exactly as they are, and the existing test passes the same "overlaps lot 2", so it stores what it stores now. The comment about writing as a check command does moves along with the code it explains.

I considered adding the second line to the existing test instead. I prefer a separate one. The existing name speaks of a lot line and of clearing it, and it pins the simplest path; if that fails, the storage itself is suspect. If only the two-line test fails, the fault lies in keeping lines apart or in how far the reset reaches. Folding both into one body would lose that distinction and would blur the existing checks.

The two lines run parallel, five units apart, so they are distinct entities with no shared points. I fetch the entity list once and take both ids from it, then write to those ids explicitly. The test therefore does not depend on which of the two the drawing lists first: whatever id receives "overlaps lot 2" is the id that is asked for it later.

The reset runs once for both lines, which is the behaviour worth pinning. Running it once per line could hide a command that clears a single entity per pass. Afterwards each line is compared with a newly built `OperationResult`, the same expectation the single-line test uses, so it follows that constructor's default and not a literal. For the text I check only that neither written value survives on either line. What the reset leaves in `Value` is deliberately unchecked in the existing test, and I do not want to fix it here by accident.

Two things rest on code outside this class. The drawing set-up now passes a lambda with a statement body, which assumes the constructor takes a delegate that returns nothing; that is probably so, but the build has to confirm it. The reset command probably walks all the lines in the drawing, and the new test states that expectation outright. If it turned out to be narrower, a failure here would be a useful finding and not a reason to weaken the assertion.

The header comment also needs attention. It describes one stored result and says only that it is written inside a locked document. I extend it to mention the two-line check and to name `Write` as the place where the locked write happens, so that it still describes the class correctly. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that an operation result stored on a line under a name reads back unchanged, and that
- * RESETMETADATA's work returns it to the state a fresh OperationResult has. The result is written
- * inside a locked document, as a check command would write it. The reset is run through a nested
+ * RESETMETADATA's work returns it to the state a fresh OperationResult has. Two lines holding
+ * different results under one name are checked as well. Write stores a result inside a locked
+ * document, as a check command would write it. The reset is run through a nested
  * subclass that calls the command's Run directly. Read opens the line in a transaction of its own
  * to fetch the stored result.
  */
@@ -40,6 +41,18 @@
             }
         }
 
+        private static void Write(JobDrawing drawing, ObjectId id, string name, string value)
+        {
+            // Written as a check command writes it, in the command's locked document.
+            using (drawing.Document.LockDocument())
+            using (var tr = drawing.Database.TransactionManager.StartTransaction())
+            {
+                var flagged = new OperationResult(ProcessType.Overlaps) { ActionResultType = ActionResultType.Invalid, Value = value };
+                ResultBufferHelpers.SetResultBufferByName(tr.GetObject(id, OpenMode.ForRead), flagged, name);
+                tr.Commit();
+            }
+        }
+
         [Fact]
         public void MetadataWrittenOnALotLineIsReadBackAndResetMetadataClearsIt()
         {
@@ -50,14 +63,7 @@
                 // The enum member's name serves as the key for the write, the reads and the reset
                 // check.
                 string name = ProcessType.Overlaps.ToString();
-                // Written as a check command writes it, in the command's locked document.
-                using (drawing.Document.LockDocument())
-                using (var tr = drawing.Database.TransactionManager.StartTransaction())
-                {
-                    var flagged = new OperationResult(ProcessType.Overlaps) { ActionResultType = ActionResultType.Invalid, Value = "overlaps lot 2" };
-                    ResultBufferHelpers.SetResultBufferByName(tr.GetObject(lineId, OpenMode.ForRead), flagged, name);
-                    tr.Commit();
-                }
+                Write(drawing, lineId, name, "overlaps lot 2");
 
                 var stored = Read(drawing, lineId, name);
                 Assert.Equal(ActionResultType.Invalid, stored.ActionResultType);
@@ -74,5 +80,38 @@
                 Assert.NotEqual("overlaps lot 2", reset.Value);
             }
         }
+
+        [Fact]
+        public void ResultsOnTwoLotLinesStayApartAndResetMetadataClearsBoth()
+        {
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
+                JobDrawing.Add(tr, ms, new Line(new Point3d(0, 5, 0), new Point3d(10, 5, 0)));
+            }))
+            {
+                var lines = drawing.Entities<Line>();
+                ObjectId firstId = lines[0].ObjectId;
+                ObjectId secondId = lines[1].ObjectId;
+                string name = ProcessType.Overlaps.ToString();
+                // Different texts under one name, so a result that lands on the wrong line shows.
+                Write(drawing, firstId, name, "overlaps lot 2");
+                Write(drawing, secondId, name, "overlaps lot 3");
+
+                Assert.Equal("overlaps lot 2", Read(drawing, firstId, name).Value);
+                Assert.Equal("overlaps lot 3", Read(drawing, secondId, name).Value);
+
+                // One run has to reach both lines.
+                drawing.Command(() => new ResetMetadataWork().RunOn(drawing.Document));
+
+                foreach (ObjectId id in new[] { firstId, secondId })
+                {
+                    var reset = Read(drawing, id, name);
+                    Assert.Equal(new OperationResult(ProcessType.Overlaps).ActionResultType, reset.ActionResultType);
+                    Assert.NotEqual("overlaps lot 2", reset.Value);
+                    Assert.NotEqual("overlaps lot 3", reset.Value);
+                }
+            }
+        }
     }
 }
